The report dialog lets the user ask for reports with parameters that make no sense. The generate button turns on as soon as a number box holds any text at all, so letters, signs, spaces or a range whose first number is larger than the last all pass. The date types are enabled unconditionally, so a start date after the end date, or a cleared picker, also goes through. These values are handed straight to the fiscal register. The button should be enabled only while the parameters of the chosen report type are valid: positive whole numbers, in order, and dates that are set and in order.

Today the dialog decides whether the generate button is enabled in two ways. For the two date types, ReportTypeComboBox_SelectionChanged sets ReportButton.IsEnabled to true outright. The comment says this is safe because the constructor presets both pickers to today. For the two number types, the TextChanged handlers call EnableReporButton. That method checks only that the single box, or both range boxes, are not null or empty. Nothing checks what the text is, and nothing checks the pickers again after the type is chosen.

That leaves several holes. Take SumPeriodicReportByNumber, which has Uid "3", with "12" in the from box and "5" in the to box. The button is enabled and the click produces Result (3, "12", "5"), a reversed range. Typing "12a" or " 7" in zReportNumberTextBox also enables the button, and the raw text goes into Item2 unchanged. For ByDateFyll, with Uid "0", a start of 2024.03.10 and an end of 2024.03.01 give Result (0, "2024.03.10", "2024.03.01"). A user can also clear a picker: SelectedDate becomes null, the `?? ""` fallback applies, and an empty string is passed on as a date. The register code probably parses these strings, so the dialog is the cheapest place to stop bad input.

I want one rule per report type, applied everywhere the button state is worked out. EnableReporButton already exists for this and is called from all three TextChanged handlers, so I keep its name and widen what it checks rather than adding a second decision path. It looks at the visible panel. If dateRangePanel is visible, both dates must be set and the start's Date must not be later than the end's Date. Comparing the Date parts means a same-day range is valid regardless of the time part. If sp_ZReportNum is visible, the single number must parse. Otherwise both range ends must parse and from must be less than or equal to to. Keeping the range case as the fall-through preserves the shape of the current ternary.

For "parse" I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, and also require the value to be above zero. NumberStyles.None accepts digits only: no sign, no leading or trailing whitespace, no thousands separators. This matters because the plain int.TryParse overload accepts " 7" and "+7", and the Result strings carry the box text verbatim, so the whitespace would still reach the caller. Requiring the number to be positive rejects "0", which is not a meaningful Z-report number. The check lives in a small static helper so the single box and both range ends use the same rule. It needs a using for System.Globalization, which the file lacks.

I considered trimming the text or rewriting it into a canonical form before building Result. I rejected that. It would change what callers receive for inputs that work today, and it hides mistakes instead of showing them. A disabled button is the dialog's existing way of saying the input is not ready, so strict validation fits what the user already sees. I also chose not to add a message label, because there is no resource text for it and the captions all come from Resource.

The date types now need live re-evaluation too. SelectionChanged sets the button from EnableReporButton instead of true. The comment there becomes false as written, so I reword it: the button is normally on at once because the pickers start at today, but it is now checked. The constructor also subscribes startDatePicker and endDatePicker's SelectedDateChanged to one handler that recomputes the button state. I subscribe in code, next to the existing zReportNumberTextBox.TextChanged subscription, so the dialog's markup stays untouched. The subscription comes after the pickers are preset, so the preset does not trigger the handler. The handler has the EventHandler<SelectionChangedEventArgs> signature that DatePicker uses.

Once the pickers can change the button, EnableReporButton can run while no type is selected. I don't know the panels' initial visibility in markup. If dateRangePanel happened to start visible, a date change before any selection could enable the button. A click would then hit the failed TryParse and close the dialog with DialogResult false. To rule that out, EnableReporButton first returns false when ReportTypeComboBox.SelectedItem is not a ComboBoxItem. This only narrows when the button is enabled. The number handlers never enable the button without a selection in any realistic flow, so they are unaffected.

In GenerateReportButton_Click I repeat the check right after the Uid has parsed. If EnableReporButton is false, the handler returns without closing and without touching Result. A disabled button normally cannot raise Click, so this should not trigger in practice. It guarantees the documented Result contract, though, that Item2 and Item3 hold valid values, whatever path reaches the handler. I do not set DialogResult on that path. A rejected click should leave the dialog open so the user can correct the input. Setting false would close the dialog, and that outcome is reserved for the missing-selection case.

The comment in the ByZReportNumberFyll case says that clearing the text leaves the button disabled "until a number is typed". That is still roughly right, but now it is a valid number, so I tighten the wording. The doc comment on EnableReporButton is rewritten to state the three rules and the no-selection case.

Callers are unaffected in shape. The plugin start helper still reads Result, which is still null unless a generate click succeeds. The register still switches on the TypeReport values, which do not change. The string formats in Result stay the same: "yyyy.MM.dd" for dates and the raw box text for numbers. The one difference callers notice is that reversed, non-numeric or zero parameters never arrive.

A few edge cases are worth pinning down. A single-day range, such as start and end both today, stays valid. A picker cleared to null disables the button. "0", "-3", "3.5", " 3" and "3 " are all rejected. So is a number too large for int: TryParse fails, so a 20-digit string is rejected rather than passed on. From equal to to, such as "4" and "4", is accepted. Switching from a date type to a number type still clears the boxes. The empty text fails the check, so the button stays off.

Tests should show that with Uid "3" and boxes "12"/"5" the button is disabled, and that swapping them to "5"/"12" enables it and yields (3, "5", "12"). With Uid "2", "12a" must disable the button and "7" must yield (2, "7", ""). With Uid "0", an end date before the start must disable the button, and moving the end date forward must re-enable it without reselecting the type. With no selection, changing a date must leave the button disabled.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Resto.Front.Api.DravoRia.Resourses;
@@ -40,6 +41,8 @@
             InitLanguage();
 
             zReportNumberTextBox.TextChanged += ZReportNumberTextBox_TextChanged;
+            startDatePicker.SelectedDateChanged += DatePicker_SelectedDateChanged;
+            endDatePicker.SelectedDateChanged += DatePicker_SelectedDateChanged;
 
             // Holds every settings panel so that a selection change can collapse them all before
             // showing one.
@@ -61,6 +64,13 @@
                 return;
             }
 
+            // The button is only enabled for valid input, but the check is repeated so that Result
+            // never carries a missing date, a non-numeric number or a reversed range.
+            if (!EnableReporButton())
+            {
+                return;
+            }
+
             string firstValue = string.Empty;
             string secondValue = string.Empty;
 
@@ -107,17 +117,17 @@
                 case (int)TypeReport.ByDateFyll:
                 case (int)TypeReport.SumPeriodicReport:
 
-                    // Date types enable the button at once because the constructor preset both
-                    // pickers to today.
+                    // Date types are checked straight away; the constructor presets both pickers
+                    // to today, so the button is normally enabled at once.
                     dateRangePanel.Visibility = Visibility.Visible;
-                    ReportButton.IsEnabled = true;
+                    ReportButton.IsEnabled = EnableReporButton();
                     break;
 
                 case (int)TypeReport.ByZReportNumberFyll:
 
                     sp_ZReportNum.Visibility = Visibility.Visible;
                     // Clearing the text raises TextChanged, which re-evaluates the button and
-                    // leaves it disabled until a number is typed.
+                    // leaves it disabled until a valid number is typed.
                     zReportNumberTextBox.Text = string.Empty;
                     break;
 
@@ -167,11 +177,46 @@
         }
 
         /// <summary>
-        /// Reads the number boxes of the visible panel: the single number, or both range ends.
-        /// </summary>
-        private bool EnableReporButton() =>
-            sp_ZReportNum.Visibility == Visibility.Visible ? !string.IsNullOrEmpty(zReportNumberTextBox.Text) :
-            !string.IsNullOrEmpty(tb_FromReportNumber.Text) && !string.IsNullOrEmpty(tb_ToReportNumber.Text);
+        /// Checks the parameters of the visible panel: both dates must be set with the start not
+        /// after the end, the single number must be a positive whole number, and both range ends
+        /// must be positive whole numbers with the first not greater than the second.
+        /// Returns false while no report type is selected.
+        /// </summary>
+        private bool EnableReporButton()
+        {
+            if (!(ReportTypeComboBox.SelectedItem is ComboBoxItem))
+            {
+                return false;
+            }
+
+            if (dateRangePanel.Visibility == Visibility.Visible)
+            {
+                return IsValidDateRange();
+            }
+
+            int fromNumber;
+            int toNumber;
+
+            if (sp_ZReportNum.Visibility == Visibility.Visible)
+            {
+                return TryParseReportNumber(zReportNumberTextBox.Text, out fromNumber);
+            }
+
+            return TryParseReportNumber(tb_FromReportNumber.Text, out fromNumber)
+                && TryParseReportNumber(tb_ToReportNumber.Text, out toNumber)
+                && fromNumber <= toNumber;
+        }
+
+        /// <summary>
+        /// Accepts digits only, with no sign, spaces or separators, and a value above zero.
+        /// </summary>
+        private static bool TryParseReportNumber(string text, out int number) =>
+            int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+
+        private bool IsValidDateRange() =>
+            startDatePicker.SelectedDate.HasValue
+            && endDatePicker.SelectedDate.HasValue
+            && startDatePicker.SelectedDate.Value.Date <= endDatePicker.SelectedDate.Value.Date;
 
         private void ZReportNumberTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -179,6 +224,11 @@
         }
 
         private void tb_FromReportNumber_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ReportButton.IsEnabled = EnableReporButton();
+        }
+
+        private void DatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             ReportButton.IsEnabled = EnableReporButton();
         }
